When importing a company's connections, the user can only save listed entries; an unwanted one stays in the list and gets in the way of adding everything at once. Let the user dismiss a single entry without saving it, through a command the view can bind as "SkipCommand".

The constructor registers one command, "AddCommand", and HandleAdd behind it saves and commits the connection it is given. The comment on Routes says the same from the other side: an entry leaves the list only once it has been saved and committed. So the user has no way to say "not this one". That matters most for adding everything at once, which probably saves whatever Routes holds at that moment, so one unwanted connection forces the user to add the others one by one.

I want a second command that takes the same IPribevioConnectionAdapter parameter and only removes the entry from Routes. A selection flag on the adapter would also work, but it needs a change to another type and a filter in the bulk save, whereas Routes already is the list of what is pending. The removal goes through _dispatcherService, like the Routes.Clear() at the end of the bulk save. RoutesCount is computed from Routes.Count and raises no notice of its own, so the handler has to raise one. It opens no scope and publishes no SyncCompletedEvent, since nothing has been stored.

Take Routes holding A, B and C. Today the only registered command that can act on B alone is "AddCommand", which stores it. With "SkipCommand" executed on B, Routes holds A and C, RoutesCount reads 2, and adding everything should then cover just those two. Skipping B a second time finds nothing to remove and merely repeats the notice with the count still at 2. A skip is not remembered: B is still not stored, so the next Initialize probably offers it again, which seems right for a choice made within one import.

The comments on Routes and RoutesCount have to follow, because a skip joins saving and a repeated Initialize as a way out of the list and HandleAdd is no longer the only handler raising the notice. The container registers this class against its interface, and neither the constructor's parameters nor the existing members change, so that registration keeps working. The view still needs a control bound to the new command. A test should pin down that a skip removes only the given entry, raises the RoutesCount notice, and neither calls Save nor publishes the event.

@@ -45,17 +45,18 @@
             _eventAggregator = eventAggregator;
             _dispatcherService = dispatcherService;
             Commands["AddCommand"] = new DelegateCommand<IPribevioConnectionAdapter>(HandleAdd);
+            Commands["SkipCommand"] = new DelegateCommand<IPribevioConnectionAdapter>(HandleSkip);
         }
 
         /// <summary>
-        /// Holds adapters over connections created in Initialize; entries leave it only after they
-        /// have been saved and committed.
+        /// Holds adapters over connections created in Initialize; entries leave it after they have
+        /// been saved and committed, when the user skips them, or when Initialize runs again.
         /// </summary>
         public ObservableCollection<IPribevioConnectionAdapter> Routes { get; } = new ObservableCollection<IPribevioConnectionAdapter>();
 
         /// <summary>
-        /// Computed from Routes, so it raises no change notice of its own; HandleAdd raises one by
-        /// hand.
+        /// Computed from Routes, so it raises no change notice of its own; HandleAdd and HandleSkip
+        /// raise one by hand.
         /// </summary>
         public int RoutesCount => Routes.Count;
 
@@ -121,6 +122,17 @@
             });
         }
 
+        private void HandleSkip(IPribevioConnectionAdapter route)
+        {
+            // Nothing is stored, so no scope is opened and no SyncCompletedEvent is published. The
+            // choice is not remembered either: a later Initialize can list the connection again.
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                Routes.Remove(route);
+                RaisePropertyChanged(() => RoutesCount);
+            });
+        }
+
         private void HandleAdd(IPribevioConnectionAdapter route)
         {
             // Saves and commits one connection on its own.
